A thrown shuriken only ever flies in a straight line, so it sails past an enemy who steps aside after the throw. Let an ability optionally have it curve toward a moving target at a limited turn rate and constant speed, without circling after a miss. Throws with no target must fly as they do today.

In flight, the position advances by `vel * dt` each frame, and nothing in that step looks at where the victim is now. Callers work out a direction once from the shuriken's position and hand `Release` a velocity, so the aim is fixed at the moment of the throw. The public settings above are only `size` and `lava`, which leaves an ability no way to ask for anything else short of moving the object itself.

I bend `vel` rather than nudge the position, because the movement line then stays as it is, and anything else that reads the velocity, probably the orientation of the visuals, follows the curve. The option fits as two public fields beside `size` and `lava`: `target`, null by default, and `turnRate` in degrees per second, 120 by default. Extra parameters on `Release` would also compile for existing callers, but a field lets an ability retarget or let go in mid-flight.

A limited turn rate brings the risk of orbiting a target that is too close to hit. I therefore steer only while the target lies ahead, meaning the dot product of `vel` and the offset is above zero. That same check skips a zero velocity and a target exactly at the shuriken's position. A destroyed target tests false in Unity, so the flight simply continues on its last heading. The aim is the transform's own position, so a caller probably wants a chest-height point rather than a character root at the feet. The header's mention of a fixed velocity also has to change, since only the speed is constant now.

Take a velocity of (0, 0, 26), a shuriken at the origin and a 0.02 s frame. Today it moves to (0, 0, 0.52) wherever the victim is. With a target at (10, 0, 10), the velocity turns by 2.4 degrees to about (1.09, 0, 25.98), and the step is about (0.022, 0, 0.52). With a target at (0, 0, -5), or none, the step is still (0, 0, 0.52). A test should pin down those cases, the unchanged speed after many frames, and a near miss that leaves in a straight line.

@@ -3,7 +3,7 @@
  * and can pop in mid-air. Make creates an inactive object under the hand, Build adds the visual
  * hierarchy and particle systems, and then the object is switched on. Grow and Hold drive a shared
  * progress value from 0 to 1. Update advances it, and Apply turns it into a scale for each part;
- * reaching 1 fires Complete once. Release unparents the object and moves it by a fixed velocity
+ * reaching 1 fires Complete once. Release unparents the object and moves it at a constant speed
  * each frame, while Burst shrinks it for 0.075 s before Pop and destruction. Update handles
  * progress, motion, ground sampling and particle rates; LateUpdate handles jitter, spin, disc tilt
  * and scaling.
@@ -25,6 +25,15 @@
         /// </summary>
         public float size = 0.55f;
         public bool lava;
+        /// <summary>
+        /// Point the thrown shuriken steers toward; null flies straight. It may be set, moved or
+        /// cleared in flight.
+        /// </summary>
+        public Transform target;
+        /// <summary>
+        /// The most the flight may turn toward target, in degrees per second.
+        /// </summary>
+        public float turnRate = 120f;
         /// <summary>
         /// Chosen in Build. Release, Burst and Complete read tone.core and tone.body, so they rely
         /// on Build having run, which Make guarantees before returning.
@@ -386,7 +395,16 @@
 
             if (flying)
             {
-                // Straight-line motion at constant velocity, with no gravity.
+                // Bends the path toward target while it lies ahead. Once it is level or behind,
+                // the flight carries on straight, so a miss does not circle it.
+                if (target)
+                {
+                    var to = target.position - transform.position;
+                    // The zero magnitude step turns the velocity without changing its speed.
+                    if (Vector3.Dot(vel, to) > 0f)
+                        vel = Vector3.RotateTowards(vel, to, turnRate * Mathf.Deg2Rad * dt, 0f);
+                }
+                // Constant speed with no gravity; a straight line when there is no target.
                 transform.position += vel * dt;
                 travelled += (transform.position - lastPos).magnitude;
                 lastPos = transform.position;
